The canvas reports a size that ends exactly where the scaled diagram ends, so once a diagram outgrows the view, its rightmost and bottommost parts sit flush against the edge. There is no way to ask for breathing room there.

Let users of the network canvas set an optional amount of blank space to the right of the diagram and below it, in screen units that do not grow or shrink with zoom. An empty diagram should get none. Negative or non-finite amounts should be refused. With nothing set, reported sizes must stay as they are today.

Both layout passes begin from the same figure. They take the root canvas's desired size, multiply the width and the height by the network's zoom, and then let the other children enlarge the result. Nothing in that calculation adds any space after the content, so the reported size stops at the scaled right and bottom edges of the root canvas unless something else happens to reach further.

For a small diagram this does no harm, because arranging raises the result to at least the network's actual width and height, and the leftover area acts as a margin. The trouble starts when the scaled content is larger than that. The canvas probably sits in something that scrolls, and the scroll range then follows the size reported by measuring. The last node ends up against the border, with no blank space beside it to click in or drag into.

What I want is an optional amount of space on the right and at the bottom, chosen by the user and zero by default. I make it two dependency properties on the canvas, ContentPaddingRight and ContentPaddingBottom. The canvas is already reachable from outside, since an interaction handler subscribes to MouseLeftButtonUp through network.NetworkCanvas, so a user can set the values there without anything new on the network.

A single Thickness looks tempting, because the type is familiar from Margin. But it carries left and top values as well, and honouring those would mean moving the root canvas away from the point (0, 0) at which it is arranged. That would shift every coordinate relative to the panel, and code that converts mouse positions probably relies on that origin. Ignoring two of the four values silently would be worse, so two plain doubles that say exactly which sides they affect are the more honest shape.

Using the panel's own Margin is not an answer either. Margin lies outside the element, so that strip would carry neither the panel's background nor its mouse events. The space I am after has to belong to the canvas surface itself, which means it has to be part of the size the two overrides return.

The padding goes on after the zoom multiplication, not before it. Breathing room is a property of the view, so forty units should look like forty units whether the diagram is enlarged or reduced. Adding it to the desired size first would turn forty into eighty at zoom 2 and into twenty at zoom 0.5, which makes the setting hard to choose sensibly.

Take a root canvas with a desired size of 400×300 at zoom 2, inside a network whose actual size is 700×500, with no other children. Today measuring gives 800×600 and arranging gives 800×600 too, since the minimum does not apply. With a right padding of 40 and a bottom padding of 20, both passes give 840×620. With the defaults, both still give 800×600.

Now keep the same content and padding but let the network be 1000 wide and 500 high. Arranging today raises the width to 1000 and leaves the height at 600. With the padding, the width becomes 840 first and is then raised to 1000, while the height becomes 620. The padding is absorbed by space that is already free, which is right: the comparison with the actual size must come after the padding, so that a diagram that fits with its margin does not gain a pointless scroll range.

The other children need a deliberate decision. Each of them enlarges the result to the right and bottom edges of its own rectangle, and I leave that unpadded. I have to check where those rectangles come from, but if one of them follows the size of the canvas, adding padding to it would make the canvas grow a little on every layout. Padding only the root canvas cannot feed back like that. If another child ends at 880 in the first example, the width is simply 880, because it already reaches past 840.

An empty diagram is the other case worth settling. When the scaled root size is zero in both directions there is no content to keep clear of the edge, so I skip the padding and the root still contributes 0×0. I test for both dimensions being zero and not each one separately, because content that is a flat horizontal line has no height yet still deserves space below it.

Invalid values have to be stopped where they are set. A negative amount would cut into the content, and could push the width or height below zero, which Size rejects in the middle of a layout pass. NaN and infinity are no better, as an element may not return them as its desired size. A validation callback shared by the two properties makes the property system throw an ArgumentException at the assignment, where the mistake is easy to find.

Changing a value at run time must take effect without any help from the caller. Registering the properties with the AffectsMeasure and AffectsArrange options does that: the framework schedules both passes when a value changes. It also lets the amounts be bound or styled like other layout properties, which a plain field with a hand-written setter would not offer.

The two passes must agree on the padded figure, or the panel would ask for one size and then settle on another. They currently repeat the zoom multiplication, and repeating the padding and the empty check as well would invite them to drift apart. So I put the whole root calculation into one private method, GetRootContentSize, and call it from both. The growth loops and the minimum stay where they are, because arranging applies that minimum and measuring does not. The comments that describe the reported size need to mention the padding too.

A test should pin the defaults first: with nothing set, 400×300 at zoom 2 still measures as 800×600. It should then cover padding at two zoom levels, so that 40 and 20 give 840×620 at zoom 2 and 240×170 at zoom 0.5. Beyond that I would check an empty root canvas, a network larger than the padded content, another child that ends inside the padding and one that ends past it, and the refusal of -1, NaN and infinity. A last case should change a value after layout and confirm that the next pass reports the new size.

@@ -3,7 +3,8 @@
  * element visibility and z-order. InvalidateElementVisibility and InvalidateElementIndex only set
  * a flag and request a new measure; MeasureOverride consumes those flags, then measures every
  * child with unlimited space. Both layout passes report the root canvas's desired size times the
- * zoom, enlarged to cover every other child's rectangle; arranging also enlarges it to at least
+ * zoom, plus the optional content padding on the right and at the bottom, enlarged to cover every
+ * other child's rectangle; arranging also enlarges it to at least
  * the network's actual size.
  */
 using System;
@@ -21,6 +22,73 @@
         /// The owner whose root canvas, zoom, element box and UI maps drive every layout pass.
         /// </summary>
         private readonly Network network;
+
+        /// <summary>
+        /// 标识 ContentPaddingRight 依赖属性
+        /// </summary>
+        public static readonly DependencyProperty ContentPaddingRightProperty = DependencyProperty.Register(
+            "ContentPaddingRight",
+            typeof(double),
+            typeof(NetworkCanvas),
+            new FrameworkPropertyMetadata(
+                0.0,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidContentPadding);
+
+        /// <summary>
+        /// 标识 ContentPaddingBottom 依赖属性
+        /// </summary>
+        public static readonly DependencyProperty ContentPaddingBottomProperty = DependencyProperty.Register(
+            "ContentPaddingBottom",
+            typeof(double),
+            typeof(NetworkCanvas),
+            new FrameworkPropertyMetadata(
+                0.0,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidContentPadding);
+
+        /// <summary>
+        /// 根画布内容右侧的留白，不随缩放变化，默认为0
+        /// </summary>
+        public double ContentPaddingRight
+        {
+            get
+            {
+                return (double)this.GetValue(ContentPaddingRightProperty);
+            }
+            set
+            {
+                this.SetValue(ContentPaddingRightProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 根画布内容底部的留白，不随缩放变化，默认为0
+        /// </summary>
+        public double ContentPaddingBottom
+        {
+            get
+            {
+                return (double)this.GetValue(ContentPaddingBottomProperty);
+            }
+            set
+            {
+                this.SetValue(ContentPaddingBottomProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 检查留白值是否有效
+        /// </summary>
+        /// <param name="value">待检查的值</param>
+        /// <returns>非负且有限时返回true</returns>
+        private static bool IsValidContentPadding(object value)
+        {
+            // A negative padding would cut into the content, and a layout pass may not report a
+            // NaN or infinite size.
+            double padding = (double)value;
+            return padding >= 0 && !double.IsNaN(padding) && !double.IsInfinity(padding);
+        }
         
         /// <summary>
         /// 构造函数
@@ -86,21 +154,40 @@
         }
 
         /// <summary>
-        /// 排列根画布及其他子元素，结果大小不小于组件的实际大小
+        /// 计算根画布缩放后的大小，并在右侧和底部加上内容留白
+        /// </summary>
+        /// <returns>根画布内容所需的大小</returns>
+        private Size GetRootContentSize()
+        {
+            Size size = this.network.RootCanvas.DesiredSize;
+            size.Width *= this.network.Zoom;
+            size.Height *= this.network.Zoom;
+
+            // The padding is added after zooming, so it keeps the same size on screen at any zoom.
+            // An empty root canvas has no content to keep clear of the edge and gets none.
+            if (size.Width > 0 || size.Height > 0)
+            {
+                size.Width += this.ContentPaddingRight;
+                size.Height += this.ContentPaddingBottom;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// 排列根画布及其他子元素，结果包含内容留白，且不小于组件的实际大小
         /// </summary>
         /// <param name="finalSize">父元素提供的大小</param>
         /// <returns>排列后所需的大小</returns>
         protected sealed override Size ArrangeOverride(Size finalSize)
         {
-            // The root canvas is arranged at its unscaled desired size; zoom affects only the size
-            // reported back.
+            // The root canvas is arranged at its unscaled desired size; zoom and content padding
+            // affect only the size reported back.
             network.RootCanvas.Arrange(new Rect(new Point(0, 0), network.RootCanvas.DesiredSize));
 
-            Size result = network.RootCanvas.DesiredSize;
-            // Example: a desired size of 400×300 at zoom 2 gives 800×600, and a network 1000 wide
-            // then raises the width to 1000, so the panel fills the visible area.
-            result.Width *= network.Zoom;
-            result.Height *= network.Zoom;
+            // Example: a desired size of 400×300 at zoom 2 gives 800×600, a right padding of 40
+            // makes that 840×600, and a network 1000 wide then raises the width to 1000, so the
+            // panel fills the visible area and the padding is absorbed by the free space.
+            Size result = this.GetRootContentSize();
             if (result.Width < network.ActualWidth)
             {
                 result.Width = network.ActualWidth;
@@ -114,7 +201,8 @@
                 if (curr != network.RootCanvas)
                 {
                     // Each other child is arranged at the rectangle eval_a4.eval_a returns for it,
-                    // and the result grows to reach that rectangle's right and bottom edges.
+                    // and the result grows to reach that rectangle's right and bottom edges. Content
+                    // padding belongs to the root canvas only and is not added here.
                     Rect newRect = Core.eval_a4.eval_a(curr);
                     curr.Arrange(newRect);
                     if (result.Width < newRect.X + newRect.Width)
@@ -134,7 +222,7 @@
         /// 按需更新元素可见性与层次索引，然后测量根画布及其他子元素
         /// </summary>
         /// <param name="availableSize">父元素提供的可用空间</param>
-        /// <returns>计算得到的所需大小</returns>
+        /// <returns>计算得到的所需大小，包含内容留白</returns>
         protected sealed override Size MeasureOverride(Size availableSize)
         {
             Size desiredSize;
@@ -185,9 +273,8 @@
             // clipped size.
             this.network.RootCanvas.Measure(Consts.INFINITY_SIZE);
 
-            desiredSize = this.network.RootCanvas.DesiredSize;
-            desiredSize.Width *= this.network.Zoom;
-            desiredSize.Height *= this.network.Zoom;
+            // Shared with ArrangeOverride, so both passes agree on the zoomed and padded size.
+            desiredSize = this.GetRootContentSize();
 
             // Matches the growth step in ArrangeOverride, but without the minimum of the network's
             // actual size, which applies only when arranging.
